The buffer keeps a write position and a read position, but callers can see neither. Code that writes a placeholder and later patches it with ReplaceUshort or ReplaceInt32 needs the write position at the moment of writing, and the only ways to learn it are copying everything out with ToBytes or tracking every write by hand. Reading is one-way: once a length prefix is read it cannot be put back, so a receiver cannot check whether a whole message has arrived without losing its place. Callers should be able to query both positions, move reading back or forward within the held bytes, and look at a vchar prefix without consuming it.

The class holds one array, mData, with mLength counting the bytes written and mReadPos marking the next byte to read. Reserve appends at mLength and advances it; Take hands out a span at mReadPos and advances that. Both fields are private and nothing returns them. LeftSize gives their difference, which is not enough to recover either one on its own, and ToBytes gives mLength only as the length of a fresh copy.

This matters for two patterns the class already half supports. The Replace methods exist so a caller can write a count or a length as a placeholder and fill it in once it knows the value. The protocol writer does exactly this, patching a ushort at countPos and an int32 at lengthPos. To get such a position today it has to copy the whole buffer or keep its own running total, which drifts as soon as anyone forgets a write. On the reading side, a server that reads a vchar length and then ReadLength of the payload has no way to find out whether the payload is all there before it commits to reading the prefix, since a read cannot be undone.

I want a read-only WritePos that returns mLength, a ReadPos whose getter returns mReadPos and whose setter moves it, and a PeekVchar that reads a vchar and leaves mReadPos where it was. WritePos and the setter together also give a mark-and-rewind pattern for any other type, so I do not need a peek twin for every read method. The vchar is the one worth its own peek because its byte count is not fixed, so a caller cannot easily rewind by hand without knowing how many bytes it took.

I considered making mLength itself settable, which would also let callers truncate, but that touches the write side and the meaning of ToBytes and LeftSize. Exposing only a getter for the write position keeps writes appending at mLength, as the class comment describes, and nothing about the bytes produced changes.

The setter needs a bound. Take only checks against the array's length through AsSpan, and the array can be larger than mLength because Reserve doubles the capacity, so a read position past mLength would quietly read spare zero bytes. The setter therefore accepts values from 0 up to and including mLength and throws ArgumentOutOfRangeException otherwise, the same exception type Take already surfaces. Setting it to exactly mLength is legal and leaves LeftSize at zero. For a buffer built from a caller's array, mLength is that array's length, so the full range is available there.

PeekVchar saves mReadPos, calls ReadVchar and restores the position in a finally block. That way, if the bytes run out in the middle of the number and Take throws, the read position is still restored and the caller can try again once more bytes have arrived. The value and the bytes it accepts are exactly those of ReadVchar, because it is ReadVchar.

For an example, take a buffer holding 0xAC, 0x02 and five more bytes. Today ReadVchar returns 300 and leaves the read position at 2 with no way back. With the new lines PeekVchar returns 300 and ReadPos is still 0, so the caller can compare 300 against LeftSize, which is 7, and decide to wait; a later ReadVchar returns 300 and ReadPos becomes 2. On the write side, after WriteInt and WriteUshort on an empty buffer, WritePos is 6, and that value passed to ReplaceInt32 later patches the next four bytes written. Setting ReadPos to 8 on that seven-byte buffer throws instead of letting a read wander into spare capacity.

The comments have to follow: the header comment says the positions are independent and should now say they can be read and the read one set, and the Replace comments should point at WritePos as the way to record a position. A test should pin down that WritePos tracks every write type including a multi-byte vchar, that PeekVchar leaves ReadPos unchanged both on success and when the data ends mid-number, that ReadPos rejects -1 and mLength plus one but accepts mLength, and that rewinding and reading again returns the same value.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses binary messages in one growable array. Writes append at mLength, growing the
  * array through Reserve, and reads consume from mReadPos through Take, so values come back in the
- * order they were written. The two positions are independent, and the Replace methods patch bytes
- * already written without moving either one.
+ * order they were written. The two positions are independent and both can be queried; the read
+ * position can also be set anywhere within the bytes held, to read again or to look ahead. The
+ * Replace methods patch bytes already written without moving either one.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +23,32 @@
     private int mLength;        // bytes held
     private int mReadPos;       // next byte to read
 
+    /// <summary>
+    /// Where the next write lands, which is also the number of bytes held. Record it before
+    /// writing a placeholder that ReplaceUshort or ReplaceInt32 fills in later.
+    /// </summary>
+    public int WritePos
+    {
+        get { return mLength; }
+    }
+
+    /// <summary>
+    /// Where the next read starts. Setting it moves reading back or forward within the bytes
+    /// held, from 0 up to WritePos; anything outside that throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int ReadPos
+    {
+        get { return mReadPos; }
+        set
+        {
+            if (value < 0 || value > mLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            mReadPos = value;
+        }
+    }
+
     public ByteBuffer()
     {
         mData = new byte[64];
@@ -121,13 +148,13 @@
         WriteByte((byte)v);
     }
 
-    // Overwrites 2 bytes already written, at an absolute position.
+    // Overwrites 2 bytes already written, at an absolute position such as a recorded WritePos.
     public void ReplaceUshort(int pos, ushort v)
     {
         BinaryPrimitives.WriteUInt16LittleEndian(mData.AsSpan(pos, 2), v);
     }
 
-    // Overwrites 4 bytes already written, at an absolute position.
+    // Overwrites 4 bytes already written, at an absolute position such as a recorded WritePos.
     public void ReplaceInt32(int pos, int v)
     {
         BinaryPrimitives.WriteInt32LittleEndian(mData.AsSpan(pos, 4), v);
@@ -203,6 +230,21 @@
         return v;
     }
 
+    // Reads a vchar without moving the read position, e.g. to check a length prefix before the
+    // whole message is there. The position is restored even when the bytes run out mid-number.
+    public uint PeekVchar()
+    {
+        int start = mReadPos;
+        try
+        {
+            return ReadVchar();
+        }
+        finally
+        {
+            mReadPos = start;
+        }
+    }
+
     public byte[] ReadLength(int len)
     {
         return Take(len).ToArray();
